Exporting whole note folders into one file always writes each note in its own serialized form, while exporting a hand-picked list of notes can also produce HTML or plain text. Someone who wants a readable copy of a complete folder has to collect its notes first.

Let callers choose the format for a folder export that goes into a single file. Callers that choose none keep today's serialized output. A note without a serialized form should then be passed over, as it is for a list, instead of failing. Exports with one file per note stay as they are.

The class already knows how to write a note in three ways, but only the loop over a given list of notes makes use of that. There a switch on exportFormat sends HTML to WriteNoteToHtml, Plain to WriteNoteToPlaintext and everything else to the note's vNote. The loop over a folder's NoteItems ignores the field and calls item.vNote.Write(writer) directly. The folder constructor has no way to receive a format either, and its own comment says that exportFormat keeps its default value and that only the SeparatedItems branch reads it. So the gap is one of plumbing, not of missing writers.

The trap is that default value. exportFormat is a plain ExportFormat today, so a folder export holds whichever member happens to be zero. If I simply let the folder loop read it, existing callers could suddenly get HTML, depending on how the enum is ordered. I need a state that means "nobody chose", and a nullable field gives exactly that. A switch on a null value matches neither the HTML nor the Plain case and lands in the default branch, which writes the vNote. The note-list constructor keeps assigning a real ExportFormat, which converts implicitly.

For the constructor I prefer an optional last parameter over a further overload. Calls with folders, an ItemExportType and a destination compile unchanged and get null. The two constructors also stay easy to tell apart, because their first and second parameters have different types. The parameter sits after destination, which differs from the order in the note-list constructor, but that is the price of keeping existing calls intact.

The choice between writers should exist once. Copying the switch into the folder loop would work, but the two copies could drift apart as soon as a format is added. I therefore move it into one private method that takes the writer, an INote and the cancellation token, and call it from both loops. The synchronous wait on the HTML task moves along with it. The folder loop passes a NoteItem; the list loop already tests its INote values for being a NoteItem, so that type most probably implements the interface, and the build will confirm it.

Take a folder export with ItemExportType.SingleFile. Under the present lines a caller cannot ask for Plain at all: the constructor accepts three arguments, and every note goes through item.vNote.Write. With the new lines, passing ExportFormat.Plain as the fourth argument sends each note to WriteNoteToPlaintext, and alreadyDone still goes from 0 to 1 after the first note. Passing three arguments leaves the field null, so the same notes reach the default branch and are written through vNote, as they are now.

One edge does shift. The folder loop dereferences vNote without a check, so a NoteItem whose vNote is null raises a NullReferenceException there. The shared method uses the null-conditional call the list loop already has, so such a note writes nothing and is still counted. That is probably rare for notes that live in a folder, and skipping one is kinder than giving up on the whole file.

Exports that write one file per note are deliberately left out. Their file names are generated elsewhere and probably carry an extension that belongs to the serialized form, so writing HTML under them would mislead. The parameter's documentation says that such exports do not use the format, so nobody expects otherwise. The header comment ties the choice of formats to the list layout alone, and I reword it to cover both one-file layouts.

A test should pin down three folder exports into a single file: without a format, where the output must equal what the notes' vNote writes, then with HTML and with Plain, where it should match a list export of the same notes in the same order. A case with a null vNote and no format should finish and count that note. How a cancellation raised inside the HTML writer surfaces in the folder loop still has to be checked, since that loop has never waited on that task before.

@@ -1,7 +1,8 @@
 /*
  * Writes notes to disk as a background-worker job. The constructor picks one of three layouts: one
  * file per note inside a directory per folder, all notes of the chosen folders in one file, or a
- * given list of notes in one file as HTML, plain text or each note's own serialized form.
+ * given list of notes in one file. Both one-file layouts can write HTML, plain text or each note's
+ * own serialized form.
  * ImportDataWorker first gets the amount of work from CalculateTotalCount, which for folders
  * synchronizes each note folder and waits for that to finish. It then walks the notes, raising the
  * shared alreadyDone counter and reporting progress as a percentage of totalCount at most about
@@ -47,7 +48,10 @@
 
 	private readonly string destination;
 	private readonly ItemExportType exportType;
-	private readonly ExportFormat exportFormat;
+	/// <summary>
+	/// Null when the caller chose no format; each note is then written in its own serialized form.
+	/// </summary>
+	private readonly ExportFormat? exportFormat;
 	/// <summary>
 	/// Empty by default, so the constructor that fills only the other collection still leaves this
 	/// one non-null.
@@ -77,9 +81,10 @@
 	/// <param name="checkedfolders">Folders to export.</param>
 	/// <param name="exportType">Type of export.</param>
 	/// <param name="destination">File/Directory denoting where to put export.</param>
-	public NoteExport(ICollection<Folder> checkedfolders, ItemExportType exportType, string destination)
-	{
-		// exportFormat keeps its default value here; only the SeparatedItems branch reads it.
+	/// <param name="exportFormat">Format of the notes in a single-file export, or null for each note's own serialized form. Exports with one file per note do not use it.</param>
+	public NoteExport(ICollection<Folder> checkedfolders, ItemExportType exportType, string destination, ExportFormat? exportFormat = null)
+	{
+		this.exportFormat = exportFormat;
 		this.exportType = exportType;
 		this.destination = destination;
 		this.sourceFolders = checkedfolders;
@@ -207,7 +212,7 @@
 												return;
 											}
 
-											item.vNote.Write(writer);
+											WriteNote(writer, item, cancellationToken);
 											alreadyDone++;
 
 											if ((DateTime.UtcNow - progressReportedTime).TotalMilliseconds > 250)
@@ -248,22 +253,7 @@
 										return;
 									}
 
-									// HTML is written by an async method waited on synchronously,
-									// since this worker method is synchronous. Other formats write
-									// the note's vNote when present; a note without one writes
-									// nothing but is still counted.
-									switch (exportFormat)
-									{
-										case ExportFormat.HTML:
-											WriteNoteToHtml(writer, note, cancellationToken).GetAwaiter().GetResult();
-											break;
-										case ExportFormat.Plain:
-											WriteNoteToPlaintext(writer, note, cancellationToken);
-											break;
-										default:
-											note.vNote?.Write(writer);
-											break;
-									}
+									WriteNote(writer, note, cancellationToken);
 
 									alreadyDone++;
 
@@ -370,6 +360,27 @@
 	private static async Task WriteNoteToHtml(TextWriter writer, INote note, CancellationToken cancellationToken)
 		=> await RenriVel.Exporters.Notes.NoteExport.WriteNoteToHtml(Program.CategoryManager, Program.EmoticonManager.ConvertEmoticonsToTextInHtmlFragment, DownloadAttachmentToStream, writer, note, cancellationToken);
 
+	/// <summary>
+	/// Writes one note in the chosen format. HTML is written by an async method waited on
+	/// synchronously, since the worker method is synchronous. Without a chosen format, or with any
+	/// other one, the note's vNote is written when present; a note without one writes nothing.
+	/// </summary>
+	private void WriteNote(TextWriter writer, INote note, CancellationToken cancellationToken)
+	{
+		switch (exportFormat)
+		{
+			case ExportFormat.HTML:
+				WriteNoteToHtml(writer, note, cancellationToken).GetAwaiter().GetResult();
+				break;
+			case ExportFormat.Plain:
+				WriteNoteToPlaintext(writer, note, cancellationToken);
+				break;
+			default:
+				note.vNote?.Write(writer);
+				break;
+		}
+	}
+
 	private static async Task<Stream> DownloadAttachmentToStream(IAttachment attachment)
 	{
 		// The attachment is saved to a temporary file named after its filename and then reopened,
